When one of the waveform setting panels sends a changed value and the value is refused, the user gets the error message, but the control goes on showing the refused value. The panel then disagrees with the setting in force, and a scroll bar measures its next step from a position that was never accepted. After a refusal, the control should show the setting in force again, without sending anything further. LastError should also describe the latest change made in a control: today it still reports an old refusal after a later change succeeds.

Both change handlers hand their value to SendValue and then forget about it. When the value is refused, SendValue copies the manager's LastError into lastError and shows the message. Nothing touches the control afterwards, so what the user picked stays on screen although it was never taken over. The message tells the user that something went wrong, and the panel then contradicts it.

A check box shows the simple case. The user ticks it, the text sent is "True", and the set logic refuses. Today the box stays ticked while the setting is still off. With the new handling, the message appears, the box is filled again from the view data manager and ends up clear. The refused value is still visible while the message is open, which I find acceptable, since it shows what the message is about.

The scroll bar is worse, because it sends a difference rather than a position. Take a bar at 100 that is dragged to 110: the step sent is "10". If that is refused, Windows Forms still moves the bar to NewValue once the event returns, so it stands at 110. A later drag to 112 sends "2", and if that is accepted the setting has moved by 2 while the bar has moved by 12. Setting e.NewValue back to bar.Value on refusal keeps the bar at 100, so the next drag to 112 sends "12" and the two stay together.

For the other controls I call vdataMan.Initialize on the one control concerned. The class already relies on it to fill every control by name, so it is the natural source for the setting in force. Remembering the last accepted text per control would be the alternative, but that is a second copy of the settings, and it goes stale as soon as something other than the user changes one. Refilling the whole panel would also work, yet it touches controls that have nothing to do with the refusal. What still has to be checked is that Initialize can run again on a combo box or DomainUpDown without doubling its items; it probably can, since filling a panel again would need the same.

Refilling a control raises its change event, and that must not send the value back. The initFlg guard at the top of the handlers exists for this, so I set it around the refill and clear it in a finally block. Without the finally, an exception from the refill would leave the flag set, and every later change in the panel would be ignored silently.

The handlers need to know whether the value was refused. Making SendValue return a bool would be the direct way, but it is protected and virtual, so an override in a derived panel would stop compiling. I leave its signature alone and put a small private method in front of it that clears lastError, calls SendValue and looks at lastError afterwards. This holds for an override too, as long as it records its failures there. It assumes that a refusal always comes with a nonzero error code, which is probably so, because lastError starts at 0.

Clearing lastError first has an effect callers can notice: after a refusal followed by an accepted change, LastError now gives 0 instead of the old code. The view data manager copies this property from the channel panel into its own lastError, and the code of the latest attempt is the more useful one there. If the refill itself fails, LastError carries that later error and no second message appears, because the user has just dismissed one.

A test should use a manager that refuses one named control. It should check that a check box returns to its former state with only one value sent, that a scroll event leaves with NewValue equal to the bar's Value, and that an accepted change afterwards brings LastError back to 0. An accepted scroll should still leave NewValue untouched.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Common part of the waveform setting panels: every control is filled by the view data
 	/// manager's initialize logic keyed by its name, and every change goes to the set logic of that
-	/// name and then to the registry.
+	/// name and then to the registry. A change that is refused is taken back in the control, so the
+	/// panel goes on showing the setting in force.
 	/// </summary>
 	public abstract class WaveSettingViewBase : UserControl, ISetToolTip
 	{
@@ -71,17 +72,25 @@
 			if (this.initFlg) { return; }
 			Control ctrl = (Control)sender;
 			string text = (ctrl is CheckBox) ? ((CheckBox)ctrl).Checked.ToString() : ctrl.Text;
-			this.SendValue(ctrl.Name, text);
-		}
-
-		/// <summary>
-		/// A scroll bar sends the step the user made, as ExChSettingView does.
+			if (!this.SendControlValue(ctrl, text))
+			{
+				this.RestoreControl(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// A scroll bar sends the step the user made, as ExChSettingView does. A refused step leaves
+		/// the bar where it was.
 		/// </summary>
 		protected virtual void OnScroll(object sender, ScrollEventArgs e)
 		{
 			if (this.initFlg) { return; }
 			ScrollBar bar = (ScrollBar)sender;
-			this.SendValue(bar.Name, (e.NewValue - bar.Value).ToString());
+			if (!this.SendControlValue(bar, (e.NewValue - bar.Value).ToString()))
+			{
+				// The bar moves to NewValue after this event, and the next step counts from there.
+				e.NewValue = bar.Value;
+			}
 		}
 
 		protected virtual void SendValue(string ctrlName, string text)
@@ -95,6 +104,35 @@
 			ErrorMessageManager.GetErrorMessageManager().SetError(this.lastError, MessageBoxButtons.OK);
 		}
 
+		/// <summary>
+		/// Sends the value of a control. False means that it was refused.
+		/// </summary>
+		private bool SendControlValue(Control ctrl, string text)
+		{
+			this.lastError = 0;
+			this.SendValue(ctrl.Name, text);
+			return this.lastError == 0;
+		}
+
+		/// <summary>
+		/// Fills one control again with the setting in force, without sending it back.
+		/// </summary>
+		private void RestoreControl(Control ctrl)
+		{
+			this.initFlg = true;
+			try
+			{
+				if (!this.vdataMan.Initialize(ctrl))
+				{
+					this.lastError = this.vdataMan.LastError;
+				}
+			}
+			finally
+			{
+				this.initFlg = false;
+			}
+		}
+
 		public void SetToolTip(ToolTipController controller)
 		{
 			if (this.resMan != null)
@@ -103,6 +141,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Error of the latest initialization or control change, 0 when it succeeded.
+		/// </summary>
 		public virtual int LastError
 		{
 			get { return this.lastError; }
